Starting the Okta sign-in always sends the user back to the page they were on when it started, because the return location is taken from the current path and hash. Callers sometimes need to start the sign-in from one screen, such as a login dialog or a landing page, and bring the user to a different place afterwards. Sign-in start should take an optional return location that accepts a root path, a bare relative path or a hash on the current page. Existing calls with no argument must keep returning the user exactly where they were.

Today `StartLogin` asks the server for the Okta login URL with a single `comingFromPath` parameter. That value is always built from `dom.location.pathname + dom.location.hash`, and then `dom.window.location.href` sends the browser off. The only place the user can come back to is the page where sign-in began. A caller that starts sign-in from a generic entry screen, and wants the user to arrive somewhere else afterwards, has to change the browser location first and then start the login. That is clumsy, and it shows an extra navigation. The fix belongs in this method because it is the one that owns the return location.

I plan to give `StartLogin` an optional `returnTo` string that defaults to null. A default parameter keeps every current `StartLogin()` call compiling, and null means "use the current location", so those calls send the same value as today. I prefer this to a second method with a different name, because the two would share the whole request chain and differ only in one parameter value. Having two would also suggest that two kinds of login exist when there is only one.

Working out the value to send is small, but it has a few cases, so it goes into a private helper, `GetComingFromPath`, and the request chain stays readable. If `returnTo` is null, empty or whitespace, the helper returns the current pathname plus hash, which is exactly the expression used now. Otherwise it trims the value. A value that starts with "#" is added to the current pathname. This case matters because much of the app probably routes by hash, so a caller can write "#/settings" without knowing which path the page sits on. A value with no leading "/" gets one, so "reports" becomes "/reports". A value that already starts with "/" goes through unchanged. Everything sent stays in the path-plus-hash shape the server gets today, so the parameter name and its format do not change.

Two examples make this concrete. On a page whose pathname is "/app" and whose hash is "#/dashboard", calling `StartLogin()` sends "/app#/dashboard" now, and it still will. The same page calling `StartLogin("#/settings")` cannot be expressed today. With the change it sends "/app#/settings", and `StartLogin("reports")` sends "/reports".

The doc comment needs a `<param>` entry that explains the default and the three forms. The inline comment inside the method says "The current path and hash are sent", which stops being true once a caller supplies a location, so I reword it to say that the requested location is sent, or the current path and hash by default. The comment about setting `href` stays as it is, because nothing after that call changes.

On edge cases: whitespace-only input counts as missing, so a caller that forwards an unset text field still gets today's behaviour instead of a lone "/". Leading and trailing spaces are trimmed before the checks, so " #/x " is treated as a hash. I deliberately do not parse query strings or collapse doubled slashes. A value like "/a?b=1" goes through unchanged, although the query string of a current location is never sent, since only pathname and hash are used. I also leave the rest of the class alone: `GetConfiguration` keeps returning null when nothing is configured, and `Configure` is untouched.

The string helpers I rely on, `string.IsNullOrWhiteSpace`, `Trim` and `StartsWith`, are part of the standard library surface that H5 supports, and `dom.location` is already used in this file. No new import is needed.

A test should pin down that calling with no argument, and calling with null or whitespace, sends exactly pathname plus hash. It should check that "#/settings" is combined with the current pathname and that "reports" becomes "/reports". It should also check that "/already/rooted" is sent unchanged. Because the method ends by setting `href`, these checks are easiest against the private helper's behaviour, or against the request parameter if the test harness captures outgoing `REQ` calls.

@@ -15,20 +15,49 @@
         /// the user is brought back to the login page and shows the error. The user will stay in SSO login mode for
         /// all subsequent login attempts unless prompted to reset.
         /// </summary>
+        /// <param name="returnTo">
+        /// Optional location to bring the user back to after a successful login. When null or empty, the current
+        /// path and hash are used. A value starting with '#' is kept on the current path, and a value without a
+        /// leading '/' is treated as relative to the site root.
+        /// </param>
         /// <returns></returns>
-        public static async Task StartLogin()
+        public static async Task StartLogin(string returnTo = null)
         {
             // This runs before sign-in, so no bearer token is attached and auto-login is off,
-            // which avoids a redirect loop. The current path and hash are sent so the user can
-            // come back to them.
+            // which avoids a redirect loop. The requested location, or by default the current
+            // path and hash, is sent so the user can come back to it.
             var loginUrl = await REQ.New("oktasso", "get-login-url")
-                                    .WithParameter("comingFromPath", dom.location.pathname + dom.location.hash)
+                                    .WithParameter("comingFromPath", GetComingFromPath(returnTo))
                                     .WithoutBearerToken()
                                     .WithoutAutoLogin()
                                     .GetAsync();
 
             // Setting href leaves the page, so no code after this call runs in the current page.
             dom.window.location.href = loginUrl;
+        }
+
+        private static string GetComingFromPath(string returnTo)
+        {
+            var currentPath = dom.location.pathname + dom.location.hash;
+
+            if (string.IsNullOrWhiteSpace(returnTo))
+            {
+                return currentPath;
+            }
+
+            returnTo = returnTo.Trim();
+
+            if (returnTo.StartsWith("#"))
+            {
+                return dom.location.pathname + returnTo;
+            }
+
+            if (!returnTo.StartsWith("/"))
+            {
+                return "/" + returnTo;
+            }
+
+            return returnTo;
         }
 
         [ObjectLiteral]
